In the war-team friend list, a friend who has just been sent a direct team invite loses the invited mark as soon as the list is redrawn, for example after turning to another page and back or reopening the panel. The player cannot tell who has already been asked and can easily send the same invite again. Direct invites should keep a friend marked as invited for one minute after sending, across page changes and reopening. After that minute, the next redraw should offer the invite button again. Picking friends while creating a team should behave as it does now.

The invited state of a friend row exists only in the widgets of that row. When the button is clicked and ClickEvent is not null, the row hides _inviteBtn, shows _haveInvited and calls back into the panel. Nothing else records the invite. In the param 1 branch the callback builds a one-element array from the friend's id, sends message 426 and finishes.

The state is lost in setData. Every call turns _inviteBtn on and _haveInvited off, whoever the friend is, and the redraw loop calls setData for every entry in the list. The comment in that loop says so itself: a row reused on a new page shows the invite button again. That is right when the row now holds a different friend, because otherwise the old friend's mark would stick to the new one. It is wrong when the same friend comes back.

Take a friend with id 1001 who is invited from the detail panel. The row shows the label and hides the button. The player turns the page, and the loop fills the rows with other friends. When the player turns back, the loop calls setData for 1001 again, which shows the button and hides the label. Another click sends a second 426 for the same id. Under the new lines, suppose the invite goes out when the real-time clock reads 100 seconds and the player is back at 110. The stored age is 10, which is below 60, so the row is marked straight after setData and shows the label without the button.

So the panel has to remember whom it invited, and the memory has to belong to the friend rather than to the row. I keep a dictionary on the panel from friend id to the time of sending. The key is the id cast to uint, the same value that goes into the invite message, so what is remembered is exactly what is sent. I take the cast once into a local, use it for the request and then for the record.

The obvious smaller idea is to make setData stop resetting the row. That would be a bug, since rows are reused across pages and a mark left by one friend would appear on whoever lands in the same position next. Keeping the reset and putting the mark back afterwards for the right friends is safer. It also leaves the signature and the result of setData unchanged for any other code that fills such a row.

I also consider a plain set of ids without times. Then I would have to choose between emptying it on every opening, which loses the marks on reopening, and never emptying it, which blocks a second invite for as long as the panel object lives. A friend may miss or turn down the first invite, so a repeat has to become possible at some point. A one-minute limit covers both needs: it survives paging and reopening, and it ends without any extra action from the player.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The limit is about how long ago a real person was asked, so it should not stretch or shrink with the game's time scale. The length sits in one constant, InvitedMarkSeconds, so changing the minute later means touching one number.

Expired entries are dropped at the start of each redraw, just before the loop over the friends. The comparison is greater than or equal, so an invite sent at 100 is still marked at 159 and is gone at 160. A dictionary cannot be changed while it is being enumerated, so the expired keys are gathered first and removed in a second pass. After that the check for a friend is a simple key lookup. The pruning also keeps the dictionary from growing over a long session, and with so few invites the cost is negligible.

There is no timer that brings the button back while the list just sits on screen. A row marked at 100 and left alone still shows the label at 200, and becomes available at the next page turn or reopening. I accept that. Today a clicked row also stays marked until something redraws it, and a per-frame check would be a lot of machinery for this little state.

The panel serves two purposes, depending on param. WarTeamCreatePanel3 opens it with 0 and WarTeamDetailMainPanel opens it with 1. Only the param 1 branch sends 426 and only there do I record anything. The lookup also requires param to be 1, so an invite sent from the detail panel does not take the button away from the same friend when the player is choosing members for a new team. With param 0 the loop calls setInvited(false) after setData, which is the state setData has just produced, so nothing changes there.

Both the click handler and setData now go through a single method on the row, setInvited, which sets the button and the label to opposite states. With a third caller in the loop, repeating the pair of SetActive calls would make it easy for them to drift apart. The order in the click handler is kept: the row is marked first and ClickEvent runs afterwards.

The record is written when the request is sent, not when the server answers. If the server refuses the invite, the friend is still marked for the minute. That matches the present row, which shows the label before the callback even runs, and waiting for a reply would need knowledge of the response to 426 that I do not have here. If a friend is invited again after expiry, the assignment through the indexer simply stores the new time and the minute starts over.

The dictionary is created together with the field instead of in the UI setup, so the marks do not depend on how often that setup runs. They live exactly as long as the panel object. The owning window probably builds that object once and keeps it between openings. If the whole window is rebuilt, the marks start empty, which is the behaviour of today and harmless. That lifetime still has to be checked in the window code.

A test should open the panel with 1, invite a friend, redraw the same page and expect the label on and the button off for that friend only, with the neighbouring rows still offering the button. It should redraw with a different friend in the same row and expect the button, then bring the first friend back and expect the mark. With the clock moved to 60 seconds after the invite, the next redraw should offer the button again, and a new click should restart the minute. Finally, opening with 0 inside the minute should show the button for everyone.

@@ -33,6 +33,16 @@
     /// </summary>
     int _curPageIndex;
     int _maxPageCount;
+    /// <summary>
+    /// How long, in real seconds, a friend stays marked as invited after a direct invite is sent.
+    /// </summary>
+    const float InvitedMarkSeconds = 60f;
+    /// <summary>
+    /// Send time of each recent direct invite, keyed by the friend id as it is sent in the
+    /// request. It belongs to the panel and not to the rows, because a row is reused for other
+    /// friends when the page changes. It is kept when the panel closes.
+    /// </summary>
+    readonly Dictionary<uint, float> _inviteSentTimes = new Dictionary<uint, float>();
 
     WarTeamManager _warTeamManager;
 
@@ -137,8 +147,13 @@
         {
             // A one-element invite array is built from the friend's id, which is cast to uint
             // before it is sent.
-            Proto_MSG_MARINES_INVITE_count[] arr = new Proto_MSG_MARINES_INVITE_count[] { new Proto_MSG_MARINES_INVITE_count((uint)sender.PlayerFriendData.id) };
+            uint friendId = (uint)sender.PlayerFriendData.id;
+            Proto_MSG_MARINES_INVITE_count[] arr = new Proto_MSG_MARINES_INVITE_count[] { new Proto_MSG_MARINES_INVITE_count(friendId) };
             NetManager.instance.sendProto(426, new Proto_MSG_MARINES_INVITE(arr));
+
+            // Remembered so that the next redraw can mark this friend again. A repeated invite
+            // overwrites the old time and starts the wait anew.
+            _inviteSentTimes[friendId] = Time.realtimeSinceStartup;
         }
     }
 
@@ -175,16 +190,54 @@
         // this call leaving at least that many rows.
         UIUtil.CreateItemByCount<WarTeamInviteFriendItem>(list.Count, _warTeamInviteFriendItems, _grid.gameObject, _item);
 
+        forgetExpiredInvites();
+
         for (int i = 0; i < list.Count; i++)
         {
             // Each row gets a new delegate to inviteCallBack along with its friend. setData also
-            // resets the invited state, so a row reused on a new page shows the invite button
-            // again.
+            // resets the invited state, so a row reused on a new page does not keep the mark of
+            // the friend it showed before.
             _warTeamInviteFriendItems[i].setData(new WarTeamInviteFriendItem.WarTeamInviteClickEvent(inviteCallBack), list[i]);
+            // The mark is then put back for a friend whose direct invite is still recent.
+            _warTeamInviteFriendItems[i].setInvited(isRecentlyInvited(list[i]));
         }
 
         // Asks the grid to lay out the rows again, because the row count can differ between pages.
         _grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Drops every remembered invite that is at least InvitedMarkSeconds old. For example, an
+    /// invite sent at second 100 is still kept at 159 and is dropped at 160.
+    /// </summary>
+    void forgetExpiredInvites()
+    {
+        float now = Time.realtimeSinceStartup;
+        // The keys are collected first, because the dictionary must not change while it is
+        // being enumerated.
+        List<uint> expiredIds = new List<uint>();
+
+        foreach (KeyValuePair<uint, float> pair in _inviteSentTimes)
+        {
+            if (now - pair.Value >= InvitedMarkSeconds)
+            {
+                expiredIds.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < expiredIds.Count; i++)
+        {
+            _inviteSentTimes.Remove(expiredIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Only mode 1 sends direct invites, so in mode 0 no friend counts as invited and everyone can
+    /// still be chosen. Relies on forgetExpiredInvites having run for the current redraw.
+    /// </summary>
+    bool isRecentlyInvited(PlayerFriend friend)
+    {
+        return param == 1 && _inviteSentTimes.ContainsKey((uint)friend.id);
     }
 
     /// <summary>
@@ -243,8 +296,7 @@
         {
             if (ClickEvent != null)
             {
-                _inviteBtn.gameObject.SetActive(false);
-                _haveInvited.gameObject.SetActive(true);
+                setInvited(true);
                 ClickEvent(this);
             }
         }
@@ -259,12 +311,21 @@
             // The sprite name is built from the face value; for example, face 3 gives icon_role_3.
             ico.spriteName = "icon_role_" + PlayerFriendData.face;
             userName.text = PlayerFriendData.name;
-            _inviteBtn.gameObject.SetActive(true);
-            _haveInvited.gameObject.SetActive(false);
+            setInvited(false);
 
             IconMananger.instance.updateTechnicalRank(transform.Find("technicalRank"), PlayerFriendData.technicalRankID);
 
             IconMananger.instance.updateRoleSex(_sex, PlayerFriendData.sex);
+        }
+
+        /// <summary>
+        /// Shows either the invited label or the invite button, never both. setData always goes
+        /// back to the button, so a mark has to be set after it.
+        /// </summary>
+        public void setInvited(bool invited)
+        {
+            _inviteBtn.gameObject.SetActive(!invited);
+            _haveInvited.gameObject.SetActive(invited);
         }
 
         public delegate void WarTeamInviteClickEvent(WarTeamInviteFriendItem sender);
